Code that places a window inside the usable part of the screen, in WPF units, gets only half of what it needs from the screen wrapper. The work-area height is scaled by DPI, but its width and origin are not. The work-area width is given only in raw pixels, and Left/Top are raw bounds coordinates. Callers end up repeating the DPI division themselves, and the DPI actually used is never exposed.

The wrapper should report the work area's width, left, top and full rectangle in the same scaled units as Width, Height and WorkAreaHeight. It should also expose the DPI it scaled by. Existing values must stay unchanged.

The wrapper captures everything once in Init from the stored Forms screen. Three values are divided by the rate from GetStartWindowRate: width, height and workareaheight. That rate is WindowDPI.GetSystemDPI() over 96.0. Everything else keeps raw pixels: left and top come from Bounds.X and Bounds.Y, and the four _bound fields hold Bounds and WorkingArea sizes.

So a caller can learn how tall the usable area is in device-independent units, but not how wide it is or where it starts. For a window that should hug the taskbar edge or sit in a corner of the work area, that is the half that matters.

There is also a loose end. A currentScreenDpi field is declared next to the others, but Init never writes it and nothing reads it. It looks like the start of exactly this work. Callers today cannot tell which DPI the scaled values were divided by. They would have to call WindowDPI themselves and hope it has not changed since Init ran.

I want the scaled set to be complete for the work area. That means a WorkAreaWidth beside the existing WorkAreaHeight, plus WorkAreaLeft and WorkAreaTop for its origin. It also means one rectangle holding all four, so a caller can clamp a window position in a single step. On top of that, the wrapper exposes the DPI and the rate it used.

All of these become fields written in Init, like the rest. RefreshLayout simply calls Init again, so after a window moves to another monitor every new value is recomputed along with the old ones, with no extra work.

I considered adding scaled variants computed on each read, the way DeviceBounds and WorkingArea read the Forms screen live. I prefer snapshot fields. Width and WorkAreaHeight are snapshots, and the new values must agree with them, which means the same rate and the same moment. If a scaled width were read live while the height stayed a snapshot, the two could disagree after a DPI change, until RefreshLayout ran.

For the same reason, Init reads the DPI once into currentScreenDpi and derives a local rate from it. Today it calls GetStartWindowRate three times in a row. Dividing by currentScreenDpi / 96.0 is the same arithmetic GetStartWindowRate performs, so Width, Height and WorkAreaHeight come out exactly as before. Now every scaled field in one Init provably shares a single DPI reading. GetStartWindowRate stays as it is; I see no reason to remove it.

I leave Left and Top alone. Their comment says plainly that they stay in raw pixels, and a caller may rely on that. Scaling them now would silently move any window positioned from them. Instead, the new work-area origin gets its own names, and the Left/Top comment points readers to them. The raw WorkingArea rectangle and ScreenWorkAreaWidth also keep their meaning. The new rectangle gets a distinct name that says it is in device-independent units. The comment above DeviceBounds is extended so it no longer implies that no rectangle is scaled.

Take an example. GetSystemDPI returns 144, so the rate is 1.5. The primary screen is 2880 by 1800 with a 72-pixel taskbar at the bottom, so its working area is 2880 by 1728 at (0, 0).

Today, Width is 1920, Height 1200 and WorkAreaHeight 1152. The only work-area widths on offer are ScreenWorkAreaWidth and the width of the WorkingArea rectangle, both at 2880 raw.

Afterwards, those three read the same. In addition, WorkAreaWidth is 1920, WorkAreaLeft and WorkAreaTop are 0, Dpi is 144 and DpiRate is 1.5. WorkingAreaInDips is the rect at (0, 0) of size 1920 by 1152.

Now take a second monitor to the right whose working area starts at X 2880. Left still reports 2880, while WorkAreaLeft reports 1920. That matches where a system-DPI-aware WPF window would have to be placed.

Negative origins need no special handling. A monitor left of the primary has a negative WorkingArea.X, and dividing by a positive rate keeps the sign. A taskbar docked left or top gives a nonzero work-area origin on the primary. That is precisely the case where WorkAreaLeft or WorkAreaTop differs from zero while Left and Top stay 0.

The DPI is the system DPI, not per-monitor, which is the same approximation the existing scaled values already make. I note that in the comments rather than pretending otherwise. GetSystemDPI's result feeds a division by 96.0 today, so it is a numeric type that converts to double. Storing it in currentScreenDpi needs no cast.

The code I know of uses only the Primary and GetScreenFrom factories and reads Height. Both factories go through the constructor into Init, so they pick up the new fields with no change, and Height is untouched.

The file-header comment and the field comment both describe which values are scaled, and both become incomplete, so I update them. The Init example comment gains the work-area figures for the same 144-DPI case.

A test should pin several things. At 96 DPI the scaled and raw work-area values are equal, and DpiRate is 1. At a higher DPI, WorkAreaWidth equals ScreenWorkAreaWidth divided by DpiRate, and WorkingAreaInDips matches the four scalar properties. Width, Height, WorkAreaHeight, Left and Top return the same numbers as before for the same screen. Finally, RefreshLayout after a move to another monitor updates WorkAreaLeft along with everything else.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms screen so WPF code can read its size and position, scaling some values by
- * the system DPI. Init captures every value once from the Forms screen into fields, and
+ * the system DPI, including the work area's width, height and origin and the DPI itself. Init
+ * captures every value once from the Forms screen into fields, and
  * RefreshLayout calls Init again to re-point an existing instance at the screen a window now
  * occupies. The static members build new wrappers for the primary screen, for every screen, for
  * the screen holding a window's handle, or for the screen at a point.
@@ -16,12 +17,16 @@
     public class WpfScreen
     {
         /// <summary>
-        /// Width, height and workareaheight are pixel sizes divided by the DPI rate, while left,
-        /// top and the four _bound fields keep raw pixel values.
+        /// Width, height and the four workarea fields are pixel values divided by the DPI rate,
+        /// while left, top and the four _bound fields keep raw pixel values. currentScreenDpi
+        /// holds the system DPI read by the last Init, so every scaled field shares one rate.
         /// </summary>
         double width;
         double height;
         double workareaheight;
+        double workareawidth;
+        double workarealeft;
+        double workareatop;
         double currentScreenDpi;
         double left;
         double top;
@@ -37,18 +42,24 @@
         /// <summary>
         /// Init is the only method that writes the fields. For example, a GetSystemDPI of 144 gives
         /// a rate of 1.5, so a screen 2880 pixels wide reports Width 1920 while ScreenBoundWidth
-        /// stays 2880.
+        /// stays 2880. A working area 2880 pixels wide starting at X 2880 likewise reports
+        /// WorkAreaWidth 1920 and WorkAreaLeft 1920, while ScreenWorkAreaWidth stays 2880.
         /// </summary>
         void Init(WF.Screen screen)
         {
             this.screen = screen;
+            currentScreenDpi = WindowDPI.GetSystemDPI();
+            double rate = currentScreenDpi / 96.0;
             width_screen_bound = this.screen.Bounds.Width;
             height_screen_bound = this.screen.Bounds.Height;
             width_workarea_bound = this.screen.WorkingArea.Width;
             height_workarea_bound = this.screen.WorkingArea.Height;
-            width = this.screen.Bounds.Width / GetStartWindowRate();
-            height = this.screen.Bounds.Height / GetStartWindowRate();
-            workareaheight = this.screen.WorkingArea.Height / GetStartWindowRate();
+            width = this.screen.Bounds.Width / rate;
+            height = this.screen.Bounds.Height / rate;
+            workareaheight = this.screen.WorkingArea.Height / rate;
+            workareawidth = this.screen.WorkingArea.Width / rate;
+            workarealeft = this.screen.WorkingArea.X / rate;
+            workareatop = this.screen.WorkingArea.Y / rate;
             left = this.screen.Bounds.X;
             top = this.screen.Bounds.Y;
         }
@@ -75,9 +86,55 @@
             }
         }
 
+        public double WorkAreaWidth
+        {
+            get
+            {
+                return workareawidth;
+            }
+        }
+
+        /// <summary>
+        /// The work area's origin, divided by the DPI rate like WorkAreaWidth and WorkAreaHeight.
+        /// </summary>
+        public double WorkAreaLeft
+        {
+            get
+            {
+                return workarealeft;
+            }
+        }
+
+        public double WorkAreaTop
+        {
+            get
+            {
+                return workareatop;
+            }
+        }
+
+        /// <summary>
+        /// The system DPI that the scaled values were divided by, as read by the last Init.
+        /// </summary>
+        public double Dpi
+        {
+            get
+            {
+                return currentScreenDpi;
+            }
+        }
+
+        public double DpiRate
+        {
+            get
+            {
+                return currentScreenDpi / 96.0;
+            }
+        }
+
         /// <summary>
         /// Unlike Width and Height, Left and Top are not divided by the DPI rate and stay in raw
-        /// pixels.
+        /// pixels. WorkAreaLeft and WorkAreaTop give the work area's origin in scaled units.
         /// </summary>
         public double Left
         {
@@ -137,7 +194,7 @@
 
         /// <summary>
         /// DeviceBounds and WorkingArea are read from the stored Forms screen on each call, and
-        /// they are not scaled.
+        /// they are not scaled. WorkingAreaInDips is the scaled counterpart of WorkingArea.
         /// </summary>
         public Rect DeviceBounds
         {
@@ -147,6 +204,24 @@
         public Rect WorkingArea
         {
             get { return this.GetRect(this.screen.WorkingArea); }
+        }
+
+        /// <summary>
+        /// Built from the fields set by Init, so it matches WorkAreaLeft, WorkAreaTop,
+        /// WorkAreaWidth and WorkAreaHeight until the next RefreshLayout.
+        /// </summary>
+        public Rect WorkingAreaInDips
+        {
+            get
+            {
+                return new Rect
+                {
+                    X = workarealeft,
+                    Y = workareatop,
+                    Width = workareawidth,
+                    Height = workareaheight
+                };
+            }
         }
 
         private Rect GetRect(System.Drawing.Rectangle value)
